Camera commands from a work item (switch, on/off, shoot) can be lost even though the player has a working camera. The lookup settles on the first camera control it meets, whether or not that control has a platform renderer yet, and a content manager with no current content placed ahead of the camera breaks the lookup altogether. A command should reach the first camera that is actually able to carry it out, whatever sits before it. When no camera can, the command should be skipped quietly instead of failing with an exception.

The three camera keys, CA_Switch, CA_OnOff and CA_Shoot, all follow the same path. Each asks getDCamera for a camera out of playerservice.CurrentContentManagers, checks that the result is not null, then casts LastPlatformRendererInstance to IControlCameraPreviewPlatformRenderer and calls a method on the cast result straight away. The null check covers the camera control, but the command is never carried out by the control. It is carried out by the renderer, and nothing asks whether there is one.

That mismatch is the root of the problem. getDCamera answers the question "which manager holds a camera control", while its callers need the answer to "which camera can take a command now". The two agree in the simple case of a single camera that is already on screen. They part as soon as a control exists without a renderer of the expected type, which is probably the state of a camera that has been created but not yet drawn by the platform.

Take two content managers, both with the camera content type and both holding a DCamera. The first has a LastPlatformRendererInstance of null and the second has a live renderer. With CA_Shoot, the present lookup returns the first control, the check passes, the cast yields null, and calling TakePictureAsync on it throws a NullReferenceException. The second camera, which could have taken the picture, is never considered. With the new lookup the first control is passed over because its renderer is null, the second one's renderer is returned, and TakePictureAsync runs on it.

The same loop has a second way of losing a command. It reads cm.CurrentContent.ContentType directly, so a manager whose CurrentContent is null throws before any later manager is looked at. Suppose the first manager is empty and the second holds a ready camera, and the key is CA_Switch. Today the loop throws on the first element and ReverseCamera is never reached. Afterwards the empty manager compares as null against the camera type name, counts as not a match, and the loop moves on to the second manager and finds its renderer. I expect an empty manager to be an ordinary state for a player between contents, so this belongs to the same repair: whatever stands before a usable camera must not decide the outcome.

I considered leaving getDCamera alone and only testing the cast result in each of the three branches. That would remove the exception, but it would turn a failed command into a silently dropped one while a usable camera sits further along the collection. It would also repeat the same two checks three times. The decision about which camera is usable has to be made inside the loop, because only there can the search carry on to the next manager.

So the lookup returns the renderer rather than the control, and I rename it getCameraRenderer to say so. None of the three branches uses the control for anything other than reaching the renderer, so handing back the control would only oblige them to repeat the cast. Each branch is then left with one question, whether there is a renderer, and one call on it. The method is private, so neither the new name nor the new return type reaches other files.

The selection rules that exist today stay in force. The content type string still has to equal the full DCamera name, and the current control still has to be a DCamera. A manager whose content type matches but whose control is something else is still skipped, with the search continuing. I keep the type string check even though the control's type might seem enough, because a manager could perhaps hold an old control while its content has already changed, and dropping the check would widen what counts as a camera. Order is kept too: when the first camera has a renderer, it still receives the command, exactly as now.

One difference is noticeable to a direct caller of RunConfig. When there is a camera control but none has a renderer, the awaited task currently faults with a NullReferenceException; it will now complete without doing anything, the same as when there is no camera at all. The caller inside the plugin probably discards such exceptions already, which would explain how the lost command goes unnoticed, but anything else that awaits RunConfig should be checked for reliance on the failure. I doubt there is any, since a null reference is hardly a deliberate signal. Exceptions raised by the renderer's own methods still come through the await unchanged.

There is a limit I accept. The property is called LastPlatformRendererInstance, so it may go on holding a renderer after the platform has let go of it. The lookup can tell a missing renderer or one of the wrong type from a usable one, but it cannot tell a stale one from a live one. That depends on how the control maintains the property, and it still has to be checked there; guessing at it from this plugin would be wrong.

Two comments need to move with the behaviour. The file header says commands go to the platform renderer of the first camera among the content managers, which will no longer be exact, and the comment in the lookup describes returning the first matching control. Keys other than the camera ones and ChangeMultimediaRootFolder keep going to base.RunConfig. Other code refers to MultimediaPlugin by its type name and unsubscribes from its ChangeMultimediaRootFolder message, and neither the class name nor that message is affected.

Tests should pin the selection down through RunConfig with a player service whose managers are arranged by hand. The useful arrangements are an empty manager before a ready camera, a camera without a renderer before a ready one, two ready cameras where the first must win, and a lone camera without a renderer where the task must complete without a fault. Each of the three keys deserves at least one of these, checking that its own renderer method is the one called, since the branches remain separate.

@@ -3,8 +3,9 @@
  * parameter targets this configuration type and that a current configuration exists, then calls
  * RunConfig. RunConfig acts only in player mode with a player service. It either broadcasts a
  * root-folder change through MessagingCenter or forwards switch, on/off and shoot commands to the
- * platform renderer of the first camera among the player's content managers. Other keys go to the
- * base implementation.
+ * first platform renderer that a camera among the player's content managers has ready. Cameras
+ * without a renderer and managers without content are passed over. Other keys go to the base
+ * implementation.
  */
 using Matrix.Shared.Interfaces;
 using Matrix.Shared.Models;
@@ -64,45 +65,50 @@
             else
             if (eventKey == "CA_Switch")
             {
-                // Each camera key looks up the camera again, and the command is skipped when there
-                // is none.
-                var dcamera = getDCamera(playerservice.CurrentContentManagers);
-                if(dcamera!=null)
-                    await ((dcamera.LastPlatformRendererInstance as IControlCameraPreviewPlatformRenderer).ReverseCamera());
+                // Each camera key looks up the renderer again, and the command is skipped when no
+                // camera is ready to take it.
+                var renderer = getCameraRenderer(playerservice.CurrentContentManagers);
+                if (renderer != null)
+                    await renderer.ReverseCamera();
             }
             else
             if (eventKey == "CA_OnOff")
             {
-                var dcamera = getDCamera(playerservice.CurrentContentManagers);
-                if (dcamera != null)
-                    await ((dcamera.LastPlatformRendererInstance as IControlCameraPreviewPlatformRenderer).TurnOnOffCameraAsync());
+                var renderer = getCameraRenderer(playerservice.CurrentContentManagers);
+                if (renderer != null)
+                    await renderer.TurnOnOffCameraAsync();
             }
             else
             if (eventKey == "CA_Shoot")
             {
-                var dcamera = getDCamera(playerservice.CurrentContentManagers);
-                if (dcamera != null)
-                    await ((dcamera.LastPlatformRendererInstance as IControlCameraPreviewPlatformRenderer).TakePictureAsync());
+                var renderer = getCameraRenderer(playerservice.CurrentContentManagers);
+                if (renderer != null)
+                    await renderer.TakePictureAsync();
             }
             else
                await base.RunConfig(conf);
         }
 
-        private Matrix.View.Controls.IControls.DCamera.DCamera getDCamera(System.Collections.ObjectModel.ObservableCollection<Matrix.View.Controls.ContentManager> contentManagers)
+        private IControlCameraPreviewPlatformRenderer getCameraRenderer(System.Collections.ObjectModel.ObservableCollection<Matrix.View.Controls.ContentManager> contentManagers)
         {
-            // Returns the first manager whose content type string exactly names the camera control
-            // and whose current control is that type. A type match with a different control is
-            // skipped and the search goes on, and the result is null when nothing matches.
+            // Returns the platform renderer of the first camera that has one. A camera counts when
+            // the manager's content type string exactly names the camera control and its current
+            // control is that type. The result is null when no camera can take a command.
             foreach (var cm in contentManagers)
             {
-                if (cm.CurrentContent.ContentType == "Matrix.View.Controls.IControls.DCamera.DCamera")
-                {
+                // A manager without current content does not match, and the search goes on.
+                if (cm.CurrentContent?.ContentType != "Matrix.View.Controls.IControls.DCamera.DCamera")
+                    continue;
 
-                    var dc = cm.CurrentControl as Matrix.View.Controls.IControls.DCamera.DCamera;
-                    if (dc != null)
-                        return dc;
-                }
+                // A type match with a different control is skipped as well.
+                var dc = cm.CurrentControl as Matrix.View.Controls.IControls.DCamera.DCamera;
+                if (dc == null)
+                    continue;
 
+                // A camera without a renderer cannot act, so a later camera gets its chance.
+                var renderer = dc.LastPlatformRendererInstance as IControlCameraPreviewPlatformRenderer;
+                if (renderer != null)
+                    return renderer;
             }
             return null;
         }
